When a browse for a document or folder path ends in an error, the values handed back can already have been changed. ShowBrowseDialog can return Failure after replacing or emptying display_values and hidden_values, and the root folder browse can set both a new value and a cancel on the same event. A browse that does not succeed must leave the caller's values as they were, so that the outcome and the data agree. Also, a browse request for a setting other than the root folder should be cancelled without requesting a client, because no dialog ever opens for it.

ShowBrowseDialog has two outputs that a caller reads together: the ActionResult, and the contents of display_values and hidden_values. OnSettingBrowsing has the same kind of pair in e.Cancel and e.NewValue. In both methods the two halves can contradict each other when something throws late, and that contradiction is what I want to remove.

The cause is where the outputs are written. In ShowBrowseDialog the lists are cleared and refilled inside the using block of the dialog, which is itself inside the using block of the client. The `return ActionResult.Success` in that spot is not the end of the work, because the dialog and then the client still have to be disposed on the way out. If either Dispose call throws, the catch block takes over and returns Failure, but the lists already hold the new path.

There is a second window, which is narrower. The present order is display_values.Clear(), then display_values.Add(dialog.SelectedPath), then hidden_values.Clear(). SelectedPath is therefore read after the first list has been emptied. If reading it throws, the caller gets Failure, an empty display_values and a hidden_values that still has its old content, which matches neither the old state nor a new one.

OnSettingBrowsing has the same shape. It assigns e.NewValue from dialog.SelectedPath and returns from inside both using blocks. If disposal then throws, the catch block sets e.Cancel to true, and the event carries a new value and a cancel at once. A host that honours Cancel first probably ignores NewValue, but I would rather not depend on the order in which it looks at the two properties.

A concrete case makes this clearer. Suppose ShowBrowseDialog is called with display_values holding "/Invoices/2023" and hidden_values holding "17", the user confirms "/Invoices/2024", and disposing the client throws. Today the result is Failure, display_values holds "/Invoices/2024" and hidden_values is empty. With the new order the result is still Failure, but the lists hold "/Invoices/2023" and "17", exactly as they were passed in. If SelectedPath throws instead, today's display_values ends up empty, while the new code again leaves both lists alone.

The remedy is to separate picking the path from publishing it. Each method gets a local selected_path, declared before the using block of the client and assigned from dialog.SelectedPath while the dialog is still alive. Only after both using blocks have closed does the code write to the lists or to e.NewValue. Everything that belongs to the remote store or the dialog has finished by then, so a failure in any of those steps reaches the catch block before an output has been touched.

I considered taking a copy of the lists and restoring it in the catch block. That would also work, but it adds a rollback path that has to be kept correct, while moving the writes to the end needs no rollback. I also considered reporting Success when only the disposal fails, since the user did confirm a path. That would change the result callers get today and would need a decision about which errors are harmless, so a disposal error stays a Failure with its message logged and shown.

A shared helper for the two methods is tempting because they look alike. They differ in how the options are built and in how the dialog is shown, since one calls dialog.ShowDialog() directly and the other goes through DialogHelper with the form position setting. A helper would need delegates for both differences, which costs more than the few lines it would save. I keep the two methods parallel and easy to compare instead.

With the path held in a local variable, the dialog check reads better the other way round. Any answer other than DialogResult.OK leaves early, with Cancel in ShowBrowseDialog and with e.Cancel set to true in the event handler. The confirmed case then continues downwards to the single place where the outputs are written. The compiler helps as well: selected_path has no initial value, so a route that reached the writes without a confirmed path would not compile.

The event handler has a related mismatch. It requests a client first and only then checks whether e.CurrentSetting.Id equals ROOT_FOLDER. For any other setting the outcome is always a cancel, yet the user may wait for a connection or see an error message from one, although no dialog was ever going to open. The check depends only on the event, so it moves to the front and cancels straight away. It stays inside the try block, so an unexpected error while reading the setting is still logged and turned into a cancel.

That is the one difference visible outside the error cases. For a setting other than the root folder, e.Cancel is still true, but no client is requested and a connection problem no longer produces a message. For the root folder setting the sequence remains a client request, then the folders-only options with an empty root path, then the dialog. Moving the check out also means that the options and the dialog sit one level less deep in the method.

A few edges are worth checking. Dismissing the dialog and then hitting an error during disposal still ends in Failure in ShowBrowseDialog, because the exception replaces the pending Cancel, and the lists are untouched in that case both today and afterwards. A client request that does not succeed still returns its own result before selected_path matters. The remaining hole is an exception from the list operations themselves, for example a null hidden_values, which would throw after display_values has been filled. That is a caller error, and the comment in the catch block should state this exception honestly.

Several comments have to move with the code. The one in the ShowBrowseDialog catch block says that the lists are unmodified unless the exception came after they were cleared, which will describe a much smaller case than it does now. The handler's catch comment should say that NewValue is not set when the browse fails. The summary at the top should mention that the client is disposed before the path is handed back, since that order is now something a later reader must not undo casually.

Tests should pin the pairs and not only the results. With a client whose Dispose throws after a confirmed dialog, ShowBrowseDialog should return Failure and both lists should equal their initial contents, and the handler should set e.Cancel while leaving e.NewValue at its earlier value. A confirmed browse without errors should give Success, exactly one entry in display_values and an empty hidden_values. A browsing event for a setting other than RootFolder should be cancelled without the connector being asked for a client. The dialog is constructed directly in both methods, so the confirmed cases probably need a UI-level test or a small seam around the form.

@@ -5,7 +5,8 @@
  * folder itself can be picked in a folders-only dialog. At run time ShowBrowseDialog gets a client
  * from the connector and builds the dialog options from the field settings. On OK it replaces
  * display_values with the chosen path and empties hidden_values. Both paths dispose the client
- * they obtain, and they log exceptions and turn them into a cancel or a Failure.
+ * they obtain before they hand the path back, so a cancelled or failed browse leaves the caller's
+ * values alone. They log exceptions and turn them into a cancel or a Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         {
             try
             {
+                // Only the root folder setting gets a dialog; any other setting is cancelled here,
+                // before a client is requested.
+                if (e.CurrentSetting.Id != ROOT_FOLDER)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The client comes from the connection settings carried by the event; any
                 // non-success result cancels the edit instead of throwing.
                 var (result, client) = _connector.GetOrCreateClient(e.Context, e.ConnectionSettings);
@@ -73,43 +82,43 @@
                     return;
                 }
 
+                // Holds the confirmed path until the dialog and the client are disposed.
+                string selected_path;
                 using (client)
                 {
-                    // Only the root folder setting gets a dialog; any other setting falls through
-                    // to the cancel below.
-                    if (e.CurrentSetting.Id == ROOT_FOLDER)
-                    {
-                        // The options allow folders only and use an empty root path, independent
-                        // of the value currently stored in the setting.
-                        var options = new ChooseFolderDialogOptions
+                    // The options allow folders only and use an empty root path, independent of
+                    // the value currently stored in the setting.
+                    var options = new ChooseFolderDialogOptions
+                    {
+                        CanSelectDocument = false,
+                        CanSelectFolder = true,
+                        FilterFileTypes = null,
+                        RootFolderPath = "",
+                        ForAssociations = false,
+                    };
+
+                    using (var dialog = new ChooseFolder_Form(e.Context, client, options))
+                    {
+                        if (dialog.ShowDialog() != DialogResult.OK)
                         {
-                            CanSelectDocument = false,
-                            CanSelectFolder = true,
-                            FilterFileTypes = null,
-                            RootFolderPath = "",
-                            ForAssociations = false,
-                        };
-
-                        using (var dialog = new ChooseFolder_Form(e.Context, client, options))
-                        {
-                            if (dialog.ShowDialog() == DialogResult.OK)
-                            {
-                                // Returning here skips the cancel below, so a confirmed choice is
-                                // the only way the new value is kept.
-                                e.NewValue = dialog.SelectedPath;
-                                return;
-                            }
+                            // A dismissed dialog cancels the edit and sets no new value.
+                            e.Cancel = true;
+                            return;
                         }
+
+                        selected_path = dialog.SelectedPath;
                     }
-                    // Reached when the dialog is dismissed without OK or when another setting
-                    // raised the event.
-                    e.Cancel = true;
-                }
+                }
+
+                // Assigned only after the dialog and the client are disposed, so an exception from
+                // either of them cannot leave a new value next to a cancel.
+                e.NewValue = selected_path;
             }
             catch (Exception ex)
             {
                 // The exception is logged at Info and its message is shown to the user; the edit
-                // is then cancelled.
+                // is then cancelled. NewValue is assigned last above, so it is not set when the
+                // browse fails.
                 e.Context.LogException(LogLevel.Info, ex);
                 e.Context.LogUserErrorMessage(ex.Message);
                 e.Cancel = true;
@@ -141,6 +150,8 @@
                     return result;
                 }
 
+                // Holds the confirmed path until the dialog and the client are disposed.
+                string selected_path;
                 using (client)
                 {
                     // The checkboxes limit which kinds of items can be chosen, and placeholders in
@@ -163,26 +174,32 @@
                         // passed to DialogHelper, which shows the dialog.
                         var form_setting = kfi_field_settings[BROWSE_FORM_POSITION];
                         if (DialogHelper.ShowDialog(context, dialog, form_setting, context.OwnerWindow,
-                                WindowStartupLocation.CenterOwner) == DialogResult.OK)
+                                WindowStartupLocation.CenterOwner) != DialogResult.OK)
                         {
-                            // display_values ends up holding exactly one entry, the selected path,
-                            // whatever it held before.
-                            display_values.Clear();
-                            display_values.Add(dialog.SelectedPath);
-                            hidden_values.Clear();
-                            return ActionResult.Success;
+                            // A non-OK dialog yields Cancel and leaves both lists untouched.
+                            return ActionResult.Cancel;
                         }
+
+                        selected_path = dialog.SelectedPath;
                     }
                 }
-                // A non-OK dialog yields Cancel and leaves both lists untouched.
-                return ActionResult.Cancel;
+
+                // The lists change only after the path has been read and the dialog and the client
+                // are disposed, so an exception from any of those steps leaves them as they were.
+                // display_values ends up holding exactly one entry, the selected path, whatever it
+                // held before.
+                display_values.Clear();
+                display_values.Add(selected_path);
+                hidden_values.Clear();
+                return ActionResult.Success;
             }
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Info, ex);
                 context.LogUserErrorMessage(ex.Message);
-                // Errors become Failure after logging; display_values and hidden_values are not
-                // modified on this path unless the exception came after they were cleared.
+                // Errors become Failure after logging. display_values and hidden_values are the
+                // last things touched above, so they still hold the caller's values here unless
+                // updating the lists is itself what failed.
                 return ActionResult.Failure;
             }
         }
